A row in the character list loses its background work whenever it is hidden. Unity stops a row's coroutines when its GameObject is deactivated, and nothing restarts them. A locked row shown again never learns that it has been unlocked. A row hidden before the spine bundle finished loading stays without its skeleton.

A locked row also keeps asking the unlock manager every frame after it has been bought. Re-initialising a row leaves the old work running.

Rows should resume or refresh properly when shown again. Polling should run only while the row is actually locked. Stale unlock answers should be ignored.

Today the row starts two coroutines from Init. One is SetCharSpine, which waits a frame at a time for the character spine bundle and then rebuilds the SkeletonGraphic. The other is CheckCharOpen, which is started only when the character's level is -1 and keeps a single CheckCharUnlock request in flight until an answer of true arrives. The only handle kept is the `coroutine` IEnumerator field for the unlock loop. It is stopped only inside the level -1 branch of Init, right before a new one is started.

The first gap is deactivation. Unity halts every coroutine a MonoBehaviour started once its GameObject becomes inactive, and never resumes them. The list screen is probably hidden and shown again as the player moves around the menus. Suppose a row is at level -1 when that happens. Its polling loop is gone, and nothing in the row restarts it, because only Init starts polling. When the screen comes back, the row keeps its lock overlay and jewel price even if the unlock condition is now met. The same applies to SetCharSpine if the row is hidden before the bundle is loaded: the skeleton is never assigned. Disabling just the component does not stop coroutines, but OnDisable runs in both cases. So a lifecycle built on OnEnable and OnDisable behaves the same either way.

The second gap is that polling is tied to how the row was initialised, not to what it currently shows. Take a row that starts at level -1 and is bought with jewels through OnBuyOrSelectButton. The screen's callback reports success, and SetCharData redraws the row at its new level, probably 1. CheckCharOpen, however, only ends when CheckCharUnlock answers true. Until then it keeps sending a request whenever the previous one comes back false, for a character that is no longer locked. Calling Init again with another id has a similar problem when the new id is not at level -1. The old loop is never stopped, and since it reads `_ID` from the field, it goes on polling for the new character. A repeated Init also starts a second SetCharSpine without stopping the first.

I want one place to decide whether polling should run, driven by the level the row has just drawn. SetCharData already switches on that level, is called from Init, and is called again by the screen for every row after purchases and equips. It is the natural trigger. After the switch it hands the current level to a small helper. The helper starts polling only if the level is -1, nothing is polling yet, and the row is active and enabled. That last check matters because the screen calls SetCharData on every child of the scroll content. Calling StartCoroutine on an inactive object logs an error and does nothing, so inactive rows simply skip it and pick it up later.

I considered having SetCharData stop the loop directly whenever the level is not -1. The trouble is that SetCharData is also called from inside CheckCharOpen's own callback when the answer is true. That callback may run synchronously inside the coroutine's step, and stopping a coroutine from within itself is fragile. So the loop ends itself instead. Its condition also requires that the polling generation it was started with is still current and that the bound character is still at level -1. Explicit stopping happens only from Init and OnDisable, which never run inside the coroutine.

The generation is a counter, bumped every time polling is stopped and when a loop finishes on its own. Each loop captures the value it was started with, and so does the callback it hands to CheckCharUnlock. An answer is acted on only if the counter still matches. An answer that arrives after the row was hidden, re-initialised for another id, or bought is therefore dropped. It cannot redraw the row or flip the locals of a loop that no longer exists. A loop that ends because the level moved away from -1 bumps the counter only if it still owns the current generation. That way it never invalidates a newer loop that Init or OnEnable has already started.

For "is polling running" I use a boolean rather than a null test on the Coroutine handle. The flag is set before the start and cleared by the loop on exit. The handle is kept only so it can be passed to StopCoroutine, which is harmless on a finished coroutine. The spine loading gets the same treatment: a loading flag, an applied flag and a handle. SetCharSpine sets applied and clears loading at its very end, after RecalculateMasking.

Init becomes a reset. It stops any polling and any spine loading, binds the new id, clears the applied flag, starts the spine load and calls SetCharData, which starts polling if needed. The old IEnumerator field and its stop-then-start block go away. They were private, so nothing outside relies on them, and the new handles take over their job. I rewrite the comment on that field, since it described the old arrangement.

OnDisable stops both kinds of work and forgets the handles. OnEnable does nothing until Init has bound an id, because `_ID` is still -1 when Unity enables a freshly instantiated row. Once bound, it restarts the spine load if the skeleton was never applied, then calls SetCharData. That redraw is a visible change. A row that was hidden while its state changed, for example an unlock answer dropped because it arrived while hidden, shows current data again when it reappears, and the redraw also restarts polling when the row is still locked. Update already re-reads the level every frame for the plus badge, so refreshing the rest of the row on enable fits how the class already treats its state.

Concretely, take a row for id 3 at level -1 whose screen is hidden and shown again. Today the lock overlay stays forever, because the only polling loop was killed and `coroutine` still holds its dead enumerator. With the change, OnDisable stops polling and bumps the generation, and OnEnable calls SetCharData. That redraws the lock overlay, sees level -1 with nothing polling, and starts a fresh loop whose true answer refreshes the row. Now take the same row bought with jewels so that its level reads 1. Today CheckCharUnlock keeps being called after every false answer. With the change, the loop's condition fails on the next frame, the loop exits, the polling flag clears and the generation moves on. Any answer still in flight is ignored.

Nothing seen from outside changes signature. Init, SetCharData, ControlBtnStatus and the other public setters keep their names and parameters. The screen's calls, which fetch the component, call SetCharData on each child and switch buttons between options 1 and 2, behave as before on active rows. On inactive rows, SetCharData now also skips starting polling instead of failing to start a coroutine. The file header's summary of the polling behaviour has to change with it, and so does the summary on CheckCharOpen, which now takes the generation as a parameter.

A test should pin down several things. Hiding and showing a locked row restarts exactly one polling loop. A true answer delivered after OnDisable does not call SetCharData. A locked row whose level becomes 0 or more stops calling CheckCharUnlock within a frame. A second Init with an unlocked id leaves no polling behind. A row hidden before the spine bundle loads gets its skeleton once it is shown again after the bundle is ready, and a row whose skeleton is applied does not reload it on every enable.

@@ -2,10 +2,12 @@
  * Drives one row of the character list. Init binds the row to a Character.Table entry by id,
  * starts a coroutine that loads the Spine skeleton once its asset bundle is ready, and fills
  * labels, gauge and buttons through SetCharData. SetCharData branches on the level: -1 shows the
- * lock overlay and jewel price, 0 the gold price, and higher levels show select or selected. A
- * level -1 row polls the unlock manager until it answers true and then refreshes. Update relights
- * the plus badge every frame, and button presses go to the scene's CharacterScreenScript, which
- * calls back so the row can refresh.
+ * lock overlay and jewel price, 0 the gold price, and higher levels show select or selected. While
+ * a row shows level -1 it polls the unlock manager until it answers true and then refreshes; the
+ * polling ends by itself once the level changes. Because Unity halts coroutines on deactivation,
+ * OnDisable drops the running work and OnEnable resumes the spine load and redraws the row, which
+ * restarts polling when needed. Update relights the plus badge every frame, and button presses go
+ * to the scene's CharacterScreenScript, which calls back so the row can refresh.
  */
 using Spine.Unity;
 using System.Collections;
@@ -62,10 +64,28 @@
     public Character Character = null;
 
     /// <summary>
-    /// Holds the unlock-polling coroutine so that a repeated Init can stop the old one before
-    /// starting a new one.
-    /// </summary>
-    IEnumerator coroutine = null;
+    /// Handle of the unlock-polling coroutine, kept so Init and OnDisable can stop it.
+    /// </summary>
+    Coroutine unlockRoutine = null;
+
+    /// <summary>
+    /// True from the start of a polling loop until it ends or is stopped.
+    /// </summary>
+    bool unlockPolling = false;
+
+    /// <summary>
+    /// Generation of the polling loop. It changes whenever polling stops, so answers to older
+    /// requests are ignored.
+    /// </summary>
+    int unlockPollVersion = 0;
+
+    /// <summary>
+    /// Handle of the spine-loading coroutine, kept so Init and OnDisable can stop it.
+    /// </summary>
+    Coroutine spineRoutine = null;
+
+    bool spineLoading = false;
+    bool spineApplied = false;
 
     int _ID = -1;
     public int ItemID
@@ -75,21 +95,77 @@
 
     public void Init(int id)
     {
+        StopUnlockPolling();
+        StopSpineLoading();
+
         Character = Character.Table[id];
         _ID = id;
-        StartCoroutine(SetCharSpine());
+        spineApplied = false;
+        StartSpineLoading();
+
+        // SetCharData starts the unlock polling when the bound character is at level -1.
         SetCharData();
-
-        // Only rows at level -1 start polling; rows at any other level skip it.
-        if (Character.Table[_ID].GetCharLevel() == -1)
-        {
-            if (coroutine != null)
-            {
-                StopCoroutine(coroutine);
-            }
-            coroutine = CheckCharOpen();
-            StartCoroutine(coroutine);
-        }
+    }
+
+    void OnEnable()
+    {
+        // Nothing is bound until Init runs.
+        if (_ID == -1)
+            return;
+
+        // Coroutines halted while the row was inactive resume here, and the row is redrawn so it
+        // reflects anything that changed while hidden.
+        StartSpineLoading();
+        SetCharData();
+    }
+
+    void OnDisable()
+    {
+        StopSpineLoading();
+        StopUnlockPolling();
+    }
+
+    void StartSpineLoading()
+    {
+        if (spineLoading || spineApplied || !isActiveAndEnabled)
+            return;
+
+        spineLoading = true;
+        spineRoutine = StartCoroutine(SetCharSpine());
+    }
+
+    void StopSpineLoading()
+    {
+        if (spineRoutine != null)
+        {
+            StopCoroutine(spineRoutine);
+            spineRoutine = null;
+        }
+        spineLoading = false;
+    }
+
+    /// <summary>
+    /// Starts polling when the row shows level -1, no loop is running and the row is active.
+    /// A loop that is already running ends by itself once the level leaves -1.
+    /// </summary>
+    void UpdateUnlockPolling(int level)
+    {
+        if (level != -1 || unlockPolling || !isActiveAndEnabled)
+            return;
+
+        unlockPolling = true;
+        unlockRoutine = StartCoroutine(CheckCharOpen(unlockPollVersion));
+    }
+
+    void StopUnlockPolling()
+    {
+        if (unlockRoutine != null)
+        {
+            StopCoroutine(unlockRoutine);
+            unlockRoutine = null;
+        }
+        unlockPolling = false;
+        unlockPollVersion++;
     }
 
     IEnumerator SetCharSpine()
@@ -114,6 +190,9 @@
         charSpine.Initialize(true);
         charSpine.RecalculateClipping();
         charSpine.RecalculateMasking();
+
+        spineApplied = true;
+        spineLoading = false;
     }
 
     public void SetCharData()
@@ -162,6 +241,9 @@
                     ControlBtnStatus(1);
                 break;
         }
+
+        // A row drawn at level -1 needs unlock polling; any other level lets a running loop end.
+        UpdateUnlockPolling(Character.Table[_ID].GetCharLevel());
     }
 
     /// <summary>
@@ -319,22 +401,28 @@
     #endregion
 
     /// <summary>
-    /// Keeps at most one CheckCharUnlock request in flight. The callback sets called back to false
-    /// on a false answer, so the next frame asks again. A true answer refreshes the row and ends
-    /// the loop, because the lambda shares the captured locals with the loop.
-    /// </summary>
-    IEnumerator CheckCharOpen()
+    /// Keeps at most one CheckCharUnlock request in flight while the bound character is at level
+    /// -1 and the given generation is current. The callback sets called back to false on a false
+    /// answer, so the next frame asks again. A true answer refreshes the row and ends the loop,
+    /// because the lambda shares the captured locals with the loop. Answers that belong to an
+    /// older generation are ignored.
+    /// </summary>
+    IEnumerator CheckCharOpen(int version)
     {
         bool loop = true;
         bool called = false;
 
-        while (loop)
+        while (loop && version == unlockPollVersion && Character.Table[_ID].GetCharLevel() == -1)
         {
             if (called == false)
             {
                 called = true;
                 CheckUnlockManager.CheckCharUnlock(_ID, (id, res) =>
                 {
+                    // Polling was stopped or restarted after this request was sent.
+                    if (version != unlockPollVersion)
+                        return;
+
                     if (res)
                     {
                         SetCharData();
@@ -348,5 +436,13 @@
             }
             yield return null;
         }
+
+        // Only the loop that still owns the current generation clears the running state, so a
+        // newer loop started by Init or OnEnable is left alone.
+        if (version == unlockPollVersion)
+        {
+            unlockPolling = false;
+            unlockPollVersion++;
+        }
     }
 }
